Each notification entry has three separate switches for creation, update and deletion, and nothing summarises them or sets them together. A screen that wants one "notify on everything" checkbox per role or user has to change three values by hand and work out for itself whether they are all on, all off, or mixed. Entries should offer one combined three-state value. Setting it on or off turns all three switches to match. Changing any single switch, or loading a record, keeps it showing on, off or mixed. What gets sent to the server must stay exactly as it is.

The class holds three independent `MonitoredReactiveProperty<bool>` flags, `WhenCreated`, `WhenUpdated` and `WhenDeleted`. They get their values in one of two ways. The id-only constructor sets all three to false and then monitors them. `SetParams` copies each one from the JSON record with `TrySetValue` and then monitors it. Nothing in the class relates the flags to each other, so a caller cannot ask "are all three on?" or say "switch all of them off" without handling each property separately.

That gap matters most in the view. The usual layout for a role or user row is a master checkbox next to the three detailed ones. With no combined value, every view model or code-behind that shows such a row has to subscribe to three properties and write three values. It also has to guard against its own updates echoing back. That logic is really about what a notification entry is, so it belongs here, in the shared base that both `RoleNotificationInfo` and `UserNotificationInfo` inherit.

I plan a `ReactiveProperty<bool?>` named `WhenAll`. Its value is true when all three flags are true, false when all three are false, and null when they differ. The link runs both ways. A change to any flag recomputes `WhenAll`. Setting `WhenAll` to true or false writes that value into all three flags. A nullable bool fits a three-state checkbox directly, and it keeps "mixed" distinct from "off".

One option is a read-only projection built with Rx `CombineLatest`. That only covers the reading half, and it would pull in `System.Reactive.Linq` just for the combination. Instead I subscribe to each flag with the plain `Subscribe(Action<T>)` extension, which needs `using System;`, and I keep a private `isSyncingWhenAll` guard. The guard is needed because the two directions call each other. When `ApplyWhenAll` writes the first flag, that flag's subscription fires `RefreshWhenAll`. Without the guard it would set `WhenAll` to null in the middle of the operation, and that null would then feed back into `ApplyWhenAll`. With the guard set, the refresh is skipped, and once all three flags match, the user's value is already correct.

The wiring has to run in both constructors. The id-only constructor sets the flags first and then subscribes. Because `ReactiveProperty` normally pushes its current value to a new subscriber, `WhenAll` starts as false, matching the three false flags. The `canDelete`-only constructor subscribes while the flags are still at their defaults. When a subclass later calls `base.SetParams`, each `TrySetValue` goes through the subscriptions, so `WhenAll` follows the loaded record without any change to `SetParams`. I put the subscriptions in one private method called from both constructors, so the two paths cannot drift apart. I also extend the comment on the first constructor to say that the combined value follows the flags from the start.

Null written from outside needs a decision. A three-state checkbox in the view can cycle into the indeterminate state, and the flags cannot obey "mixed". If `ApplyWhenAll` just ignored null, the checkbox would show mixed while the three flags were, say, all true. So when null arrives outside a sync, I call `RefreshWhenAll`, which puts back the state derived from the flags. If the flags really are mixed, that recomputation writes null again, and `ReactiveProperty` drops it as unchanged.

`WhenAll` is not monitored. It is a derived view and is never sent anywhere. `HomeBoxInfo` builds its request from `WhenCreated.Value`, `WhenUpdated.Value` and `WhenDeleted.Value`, so the request format stays the same. Change tracking still works, because a write through `WhenAll` lands in the monitored flags after `MonitorProperty` has run on them. Their changed state therefore reflects the toggle exactly as if the user had clicked each box. The subscriptions live as long as the entry itself, so I do not keep disposables for them.

Here is an example. Take a record with whenCreated true, whenUpdated false and whenDeleted true. Today the entry exposes those three values and nothing else. With the new property, `WhenAll` becomes null after `SetParams`. If the user then sets `WhenAll` to true, `WhenUpdated` becomes true, the other two stay true, and `WhenAll` stays true. A save then sends whenUpdated true together with the other two. Second example: an entry built from an id alone starts with all three flags false and `WhenAll` false. Ticking only `WhenDeleted` makes `WhenAll` null, and ticking the other two makes it true.

The header comment at the top of the file describes what an entry holds, so I add the combined value there to keep it accurate. The `using System;` line is the only new import. It adds no second `FileInfo`, so the abstract `SetNameAsync(FileInfo)` still resolves as before. This assumes `MonitoredReactiveProperty` is observable in the same way as `ReactiveProperty`, which its use as a reactive property in the class strongly suggests. It should be checked once against its definition.

A test should pin down four things. First, the derived value for each pattern: all true gives true, all false gives false, and any mixture gives null. Second, writing true or false to `WhenAll` sets all three flags and leaves `WhenAll` at that value instead of flickering to null. Third, writing null snaps back to the state derived from the flags. Fourth, after `SetParams` the combined value matches the JSON, including a record where a key is missing and `TrySetValue` leaves that flag at its default.

I also want a test that a write through `WhenAll` marks the monitored flags as changed. The save logic in `HomeBoxInfo` decides whether to send an entry from those change markers. If toggling everything at once did not register as a change, the user's action would be silently lost.

@@ -3,10 +3,13 @@
  * name, a selection, and three monitored flags for notifying on creation, update and deletion.
  * Subclasses read their own id field from a JSON record and then call this SetParams for the three
  * flags. They also implement SetNameAsync to look up the display name.
+ * A combined three-state value mirrors the three flags (all on, all off, mixed) and switches all
+ * of them at once when set to on or off.
  */
 using HomeBox2Client.Properties;
 using Newtonsoft.Json.Linq;
 using Reactive.Bindings;
+using System;
 using System.Threading.Tasks;
 using System.IO;
 namespace HomeBox2Client
@@ -67,11 +70,25 @@
         public MonitoredReactiveProperty<bool> WhenDeleted { get; } = new MonitoredReactiveProperty<bool>();
 
         /// <summary>
+        /// 全通知
+        /// true when all three flags are on, false when all are off, null when they differ.
+        /// Setting true or false writes that value into all three flags.
+        /// </summary>
+        public ReactiveProperty<bool?> WhenAll { get; } = new ReactiveProperty<bool?>(false);
+
+        /// <summary>
+        /// Set while WhenAll and the three flags are being brought in line, so neither side echoes back.
+        /// </summary>
+        private bool isSyncingWhenAll;
+
+        /// <summary>
         /// Leaves Id at 0 and the three flags unmonitored until SetParams runs on a JSON record.
+        /// WhenAll follows the flags from the start, including the values SetParams loads.
         /// </summary>
         public NotificationInfo(bool canDelete)
         {
             this.CanDelete = canDelete;
+            SubscribeWhenAll();
         }
 
         public NotificationInfo(int id, bool canDelete)
@@ -86,6 +103,7 @@
             MonitorProperty(this.WhenCreated);
             MonitorProperty(this.WhenUpdated);
             MonitorProperty(this.WhenDeleted);
+            SubscribeWhenAll();
         }
 
         protected override void SetParams(JToken json)
@@ -97,6 +115,68 @@
             TrySetValue(this.WhenDeleted, json, "whenDeleted");
             MonitorProperty(this.WhenDeleted);
         }
+
+        /// <summary>
+        /// Ties WhenAll to the three flags in both directions. Called once from each constructor.
+        /// </summary>
+        private void SubscribeWhenAll()
+        {
+            this.WhenCreated.Subscribe(_ => RefreshWhenAll());
+            this.WhenUpdated.Subscribe(_ => RefreshWhenAll());
+            this.WhenDeleted.Subscribe(_ => RefreshWhenAll());
+            this.WhenAll.Subscribe(value => ApplyWhenAll(value));
+        }
+
+        /// <summary>
+        /// Recomputes WhenAll from the three flags.
+        /// </summary>
+        private void RefreshWhenAll()
+        {
+            if (this.isSyncingWhenAll) return;
+            this.isSyncingWhenAll = true;
+            try
+            {
+                var created = this.WhenCreated.Value;
+                var updated = this.WhenUpdated.Value;
+                var deleted = this.WhenDeleted.Value;
+                if (created && updated && deleted)
+                    this.WhenAll.Value = true;
+                else if (!created && !updated && !deleted)
+                    this.WhenAll.Value = false;
+                else
+                    this.WhenAll.Value = null;
+            }
+            finally
+            {
+                this.isSyncingWhenAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an on/off WhenAll into the three flags. A null from outside cannot be applied,
+        /// so WhenAll is put back to the state the flags give.
+        /// </summary>
+        private void ApplyWhenAll(bool? value)
+        {
+            if (this.isSyncingWhenAll) return;
+            if (!value.HasValue)
+            {
+                RefreshWhenAll();
+                return;
+            }
+            this.isSyncingWhenAll = true;
+            try
+            {
+                this.WhenCreated.Value = value.Value;
+                this.WhenUpdated.Value = value.Value;
+                this.WhenDeleted.Value = value.Value;
+            }
+            finally
+            {
+                this.isSyncingWhenAll = false;
+            }
+        }
+
         public abstract Task SetNameAsync(FileInfo fileInfo);
     }
 }
